Altar results always land on every living party member. Each attribute, resistance and max HP/MP change from a chosen result is applied to the whole party, so a designer cannot make an altar that blesses or curses just one adventurer. We want each result to be able to say whether its attribute, resistance and HP/MP changes go to the whole party or to one living member picked at random. The message log should say who was picked. Results that do not use the new setting must behave exactly as they do today, and XP stays shared by the party.

Today `ApplyResults` receives the party and the weighted-picked `AltarResult`. It logs the result message and works out `level` as the dungeon level plus one. Then it runs four separate groups of adjustments: XP, the six attributes, the seven resistances, and max HP and MP. The attribute, resistance and HP/MP groups all end in the same inner loop, `foreach(var c in party.LivingMembers)`, which changes the creature, calls `UpdateStats`, and logs one line per member. Every non-zero adjustment therefore reaches every living member. `AltarResult` has no way to express anything narrower.

That is the whole gap. A designer who wants a "one of you is marked" altar, or a single-recipient gift that is cheaper than a party-wide one, has no field to set. Adding an option to the result, rather than to the `Altar` component, is the right place. Results are already what a designer tunes per outcome, with their own weight and message. One altar could then mix a party-wide blessing with a curse that falls on one person.

I will add a small serializable enum with two values, `Party` and `RandomMember`, and a `Target` field on `AltarResult` that defaults to `Party`. I put `Party` first so its underlying value is zero. Any result already serialized without the field then reads back as `Party`, whether the serializer uses the initializer or the zero default. Existing assets keep today's behaviour with no data migration. An enum rather than a bool also leaves room for another targeting rule later without changing the stored type. It also shows in the inspector as a readable dropdown.

The main design choice is when the random member is picked. Picking inside each inner loop would look simpler, because I could swap the `foreach` for a single random pick. But the attribute loop runs once per attribute and the resistance loop once per damage type. A result that raises two attributes and one resistance would then scatter its effects across up to three different people. That is not what "one member receives this result" means. So I build the recipient list once, right after `level` is computed and before any adjustment runs. All four inner loops then iterate that same list. One result touches one person, whoever it is.

The list is built as `party.LivingMembers.ToList()`. `System.Linq` is already imported for the weighted pick in `Choice`, so no new using is needed. For `RandomMember` I narrow it with `Skip(UnityEngine.Random.Range(0, recipients.Count)).Take(1).ToList()`. This keeps the element type whatever `LivingMembers` yields, so I never have to name the creature type. The integer overload of `Range` excludes its upper bound, so the index stays in range. I must write `UnityEngine.Random` in full. The file imports both `System` and `UnityEngine`, so a bare `Random` would be ambiguous and would not compile.

Edge cases. If no one is alive, `recipients.Count` is zero and I skip the narrowing. Without that guard I would call `Range(0, 0)` and then index `recipients[0]` for the log message, which would throw. With it, the empty list makes every inner loop a no-op, just as iterating an empty `LivingMembers` does today. With exactly one living member, `RandomMember` and `Party` give the same effect; only the extra "chosen" log line differs. Dead members are still never touched, because the list starts from `LivingMembers`.

The log line for the chosen member is `Name + " is chosen by the altar."`. It comes after the result's own message and before the per-change lines, so the log reads as story, then who, then what. I write it only for `RandomMember`. A party-wide result keeps exactly the log it produces now, with no new line.

XP is deliberately left alone. It goes through `TurnManager.Instance.ShowRewardSimple`, which takes no creature and probably shares the reward across the party in the usual reward path. Routing XP to one member would need a different reward call that this file does not use. So the new field's comment states plainly that it governs attribute, resistance and HP/MP changes and that XP is always shared. The task says the same, so nobody expects `Target` to change XP.

The four inner loops change only in what they iterate, from `party.LivingMembers` to `recipients`. The bodies stay the same: the attribute floor at zero through `Mathf.Max`, the unclamped resistance and max HP/MP additions, the `UpdateStats` calls, and the per-member messages with their `"+#;-#;0,3"` format. The existing comment that attributes are floored while resistances and max HP/MP are not is still true. The per-level arithmetic and the divisor guards are also untouched. The recipient list is built outside those guards, so a result whose divisors are all zero or less still runs no adjustments. Even so, under `RandomMember` it still logs who was chosen, which is harmless.

I also extend the summary comment on `ApplyResults`. It currently explains only the per-level integer division. I add that recipients are decided once per call according to `Target`, so a reader does not assume each loop picks independently.

Now an example. Take a party of four living members and a result with `Attributes` giving +1 to attribute index 0 and everything else zero. Suppose `AttributeLevelDivisor` is 1, `AttributesPerLevel` is zero, and `Message` is "You feel stronger". Under the present lines the log shows the message and then four "is changed" lines, and all four members gain 1 in that attribute. Under the new lines with `Target` left at `Party`, the result is identical: same four changes, same four lines, no extra message. With `Target` set to `RandomMember`, the log shows the message, then one "is chosen by the altar." line for, say, the third member, then a single "is changed" line. Only that member's attribute rises by 1.

A second example uses level scaling. At dungeon level 2, `level` is 3. Say a `RandomMember` result has `StatePerLevel.HP` of 10, `StateLevelDivisor` of 4, and `ResistancesPerLevel` of 2 for damage type index 1 with `ResistanceLevelDivisor` 1. The HP bonus is 10 * 3 / 4 = 7 and the resistance bonus is 2 * 3 / 1 = 6, exactly as today. The difference is that both the +7 max HP and the +6 resistance land on the same single chosen member, because the list was fixed before either loop ran. Today both would go to all living members.

Nothing outside `ApplyResults` and the result type changes. `Choice` still builds weights index-aligned with `Results`, picks through `FromWeightedArray`, and destroys the altar on "Ok". `OnMouseUpAsButton` and the distance check are untouched. No public name changes. The new enum and field are additions, so code that builds `AltarResult` objects or assigns `Results` keeps compiling.

A test should pin several things. With the default `Target`, a result changes every living member, with the same values and the same number of log lines as before. With `RandomMember`, every adjustment from one result, across attributes, resistances, HP and MP, lands on one and the same member, and the other members are unchanged. Dead members are never chosen. An empty living party under `RandomMember` neither throws nor logs a "chosen" line. A test that controls `UnityEngine.Random.InitState` could also check that the chosen index follows the seeded draw.

@@ -1,12 +1,24 @@
 using System;
 using System.Linq;
 using UnityEngine;
+
+// Who receives the attribute, resistance and HP/MP changes of an altar result.
+// Party must stay the first value so results saved before this option read back as Party.
+[Serializable]
+public enum AltarTarget
+{
+	Party,
+	RandomMember
+}
 
 [Serializable]
 public class AltarResult
 {
 	public int Weight;
 	public string Message;
+	
+	// Attribute, resistance and HP/MP changes go to these members. Xp is always shared by the party.
+	public AltarTarget Target = AltarTarget.Party;
 	
 	public int Xp;
 	public int XpPerLevel = 0;
@@ -39,6 +51,8 @@
 	/// <summary>
 	/// Per-level terms multiply before an integer division. At level 3 with XpPerLevel 10 and
 	/// divisor 4, the bonus is 10 * 3 / 4 = 7.
+	/// Recipients are decided once per call from result.Target, so every adjustment of one
+	/// result lands on the same members.
 	/// </summary>
 	void ApplyResults(Party party, AltarResult result)
 	{
@@ -48,6 +62,14 @@
 		// Calculate the "level" which adds to the effect of the result
 		int level = Dungeon.Instance.Level + 1;
 		
+		// Decide once who the result touches, so every adjustment below lands on the same members.
+		var recipients = party.LivingMembers.ToList();
+		if(result.Target == AltarTarget.RandomMember && recipients.Count > 0)
+		{
+			recipients = recipients.Skip(UnityEngine.Random.Range(0, recipients.Count)).Take(1).ToList();
+			MessageLog.AddMessage(recipients[0].Name + " is chosen by the altar.");
+		}
+		
 		// Apply xp
 		int xp = 0;
 		// A divisor of zero or less skips that part entirely, which also avoids dividing by zero.
@@ -73,7 +95,7 @@
 				int value = result.Attributes.GetAttribute(attr) + result.AttributesPerLevel.GetAttribute(attr) * level / result.AttributeLevelDivisor;
 				if(value != 0)
 				{
-					foreach(var c in party.LivingMembers)
+					foreach(var c in recipients)
 					{
 						// Attributes are floored at zero; resistances and max HP and MP below are
 						// not clamped.
@@ -96,7 +118,7 @@
 				int value = result.Resistances.GetResistance(type) + result.ResistancesPerLevel.GetResistance(type) * level / result.ResistanceLevelDivisor;
 				if(value != 0)
 				{
-					foreach(var c in party.LivingMembers)
+					foreach(var c in recipients)
 					{
 						c.BaseResistances.SetResistance(type, value + c.BaseResistances.GetResistance(type));
 						c.UpdateStats();
@@ -113,7 +135,7 @@
 			int hp = result.State.HP + result.StatePerLevel.HP * level / result.StateLevelDivisor;
 			if(hp != 0)
 			{
-				foreach(var c in party.LivingMembers)
+				foreach(var c in recipients)
 				{
 					c.BaseStats.MaxHP += hp;
 					c.UpdateStats();
@@ -125,7 +147,7 @@
 			int mp = result.State.MP + result.StatePerLevel.MP * level / result.StateLevelDivisor;
 			if(mp != 0)
 			{
-				foreach(var c in party.LivingMembers)
+				foreach(var c in recipients)
 				{
 					c.BaseStats.MaxMP += mp;
 					c.UpdateStats();
